The code that puts chosen products into the order grid is harder to follow than its rules deserve. It looks up the same chosen line again at every use, and the common case of a product not yet in the grid sits last, below a nested quantity decision. Make it read as a short, flat set of cases. Quantities, discounts, messages and sounds must stay exactly as they are.

AddProduct has two branches. With several chosen lines it clears out this product's grid rows that were not chosen and then updates or appends the rest. With one line it finds the grid row by ProductCodeId and decides what to do with it. The rules are sound, but the code hides them. The first element of listinfo is fetched by a fresh First call in the removal filter, in the single-line lookup, in both dialog assignments and in the append. The reader has to check each time that it is still the same line.

The single-line branch has four outcomes: append, take the dialog's values, refuse because stock is short, or add one. Today three of them sit inside a check that info3 is not null, and the append comes in an else far below. I fetch the line once into a local at the top and test for the missing row first, so the four outcomes become one chain at one level. The removal query also wraps its result in a from/select that only hands back x, so I write it as a plain method chain with the same filter, the same Except and the same ToList before any row is removed.

Folding both branches into one loop is tempting, since each one looks up by ProductCodeId and appends on a miss. I decide against it. The several-line branch copies Qty, TradeAgio, TradePrice and Agio, while the single-line branch copies only Qty and Agio in the dialog case. A shared loop would either need the count test again inside it or quietly change which prices reach the grid. That difference may be deliberate, so it stays.

Take a plain scan with one response row and fromDialog false. If the grid row has Qty 3 and OrderQty 5, the present code compares 4 with 5 and raises Qty to 4; the new chain passes the null and dialog tests and reaches the same increment. With Qty 5 and OrderQty 5, 6 exceeds 5, so both versions play NumberIsFull, show the stock message and leave Qty at 5. If the dialog returns Qty 2 for that row, both set it to 2 without looking at OrderQty.

An empty listinfo needs care, because the toolbar code passes on what ChangedQty returns, and whether it checks for an empty list first still has to be confirmed. Today an empty list ends in InvalidOperationException from First, whether or not the grid has rows, and fetching the line at the top throws the same exception. A null list would fail with a different exception type, but I expect no caller to pass one. Tests should pin down the four single-line outcomes, the empty list, and a several-line call in which an unchosen row of the same product goes while another product's row stays.

@@ -302,12 +302,12 @@
         }
 
         private void AddProduct(List<TradeOrderListInfo> listinfo, BindingList<TradeOrderListInfo> source, List<TradeOrderListInfo> responseValues, bool fromDialog = false) {
+            TradeOrderListInfo first = listinfo.First<TradeOrderListInfo>();
             // With several variants, the dialog result replaces this product's lines. Grid rows of
             // the product that are absent from listinfo are removed; the rest are updated or
             // appended, matched by ProductCodeId.
             if (listinfo.Count > 1) {
-                (from x in source.Where(a => a.ProductId == listinfo.First<TradeOrderListInfo>().ProductId).Except<TradeOrderListInfo>(listinfo)
-                 select x).ToList<TradeOrderListInfo>().ForEach(x => source.Remove(x));
+                source.Where(x => x.ProductId == first.ProductId).Except<TradeOrderListInfo>(listinfo).ToList<TradeOrderListInfo>().ForEach(x => source.Remove(x));
                 foreach (TradeOrderListInfo info2 in listinfo) {
                     TradeOrderListInfo info = source.ToList<TradeOrderListInfo>().Find(x => x.ProductCodeId == info2.ProductCodeId);
                     if (info != null) {
@@ -323,27 +323,25 @@
             }
             else {
                 // With one line, the match is made on ProductCodeId against the current grid rows.
-                TradeOrderListInfo info3 = source.ToList<TradeOrderListInfo>().Find(x => x.ProductCodeId == listinfo.First<TradeOrderListInfo>().ProductCodeId);
-                if (info3 != null) {
+                TradeOrderListInfo info3 = source.ToList<TradeOrderListInfo>().Find(x => x.ProductCodeId == first.ProductCodeId);
+                if (info3 == null) {
+                    // A line not yet in the grid is appended as given, with quantity 1 from a
+                    // plain scan or the quantity set in the dialog.
+                    source.Add(first);
+                }
+                else if (responseValues.Count > 1 || fromDialog) {
                     // A multi-variant response or a double-clicked row means the quantity came
                     // from the ChangedTradeQty dialog and replaces the grid value. Otherwise a
                     // single-variant response is a plain scan that adds one unit.
-                    if (responseValues.Count > 1 || fromDialog) {
-                        info3.Qty = listinfo.First<TradeOrderListInfo>().Qty;
-                        info3.Agio = listinfo.First<TradeOrderListInfo>().Agio;
-                    }
-                    else if ((info3.Qty + 1) > info3.OrderQty) {
-                        new Thread(new ParameterizedThreadStart(this.Speck)).Start(AudioType.NumberIsFull);
-                        base.ShowMessage("当前商品的库存数量不足!", MessageBoxIcon.Asterisk);
-                    }
-                    else {
-                        info3.Qty++;
-                    }
+                    info3.Qty = first.Qty;
+                    info3.Agio = first.Agio;
+                }
+                else if ((info3.Qty + 1) > info3.OrderQty) {
+                    new Thread(new ParameterizedThreadStart(this.Speck)).Start(AudioType.NumberIsFull);
+                    base.ShowMessage("当前商品的库存数量不足!", MessageBoxIcon.Asterisk);
                 }
                 else {
-                    // A line not yet in the grid is appended as given, with quantity 1 from a
-                    // plain scan or the quantity set in the dialog.
-                    source.Add(listinfo.First<TradeOrderListInfo>());
+                    info3.Qty++;
                 }
             }
         }
